After a failed login, the service passes on the remaining attempts and the warning threshold as two separate numbers, so every login screen must decide for itself when to warn. The login service should say directly whether the user is close to running out of attempts, consistently for all callers.

FillReturnData copies LoginRemainTimes and WarnTimesThreshold from the response onto _Return and leaves it there. Nothing in that stretch relates the two values, so a caller who wants to warn the user has to know that they belong together, that they matter only after a failure, and which way the comparison goes. With a failing RetCode, 2 attempts left and a threshold of 3, the caller today receives 2 and 3 and no verdict.

I want the verdict to come from the place that reads the response, where RetCode and both numbers are at hand. A flag on LoginService, NeedWarnRemainTimes, does that without touching the LoginReturn model or the message exchanged with the server. I considered computing it on demand from _Return, but before any response that would judge an object nobody has filled. Setting it while reading the response keeps it false until there is something to judge, and a private setter keeps callers from changing it. ClientHelper already holds the service in a local variable when it runs a login, so it can read the flag afterwards.

The rule has three parts: the login did not succeed, the threshold is above 0, and the remaining count is at or below the threshold. The example above then gives true, while 4 left against 3 gives false. The middle part matters because a response that leaves both fields at 0 would otherwise satisfy 0 <= 0 and raise a warning about a limit the server never stated. I read the threshold as inclusive, which its name suggests, but that should be checked against the server's rules.

Each response that is read assigns the flag afresh, so a success after a failure clears it. If a later attempt brings no response, the earlier value probably stays, just as the copied numbers do. Tests should pin down equality with the threshold, one above it, a zero threshold, and a successful login with few attempts left.

@@ -70,6 +70,17 @@
             _Request.LoginFlag = (byte)LoginFlag;
         }
 
+        /// <summary>登录失败且剩余次数不大于提醒阈值时为 true，用于提示用户</summary>
+        /// <remarks>
+        /// Set from each login response that is read, and false until the first one. A response
+        /// whose threshold is 0 or less states no warning limit, so it never raises the flag.
+        /// </remarks>
+        public bool NeedWarnRemainTimes
+        {
+            get;
+            private set;
+        }
+
         /// <summary>获取客户端算法起始时间</summary>
         /// <returns>客户端算法起始时间，时区是UTC，单位秒 </returns>
         public long RetClientStartTime()
@@ -123,6 +134,12 @@
             this._Return.CustomerName = loginRes.CustomerName;
             this._Return.LoginRemainTimes = loginRes.LoginRemainTimes;
             this._Return.WarnTimesThreshold = loginRes.WarnTimesThreshold;
+            // Only a failed login can call for a warning. The threshold itself counts as close
+            // enough, and the check above 0 keeps a response with both fields at 0 from
+            // raising it.
+            this.NeedWarnRemainTimes = loginRes.RetCode != (int)ReturnCode.处理成功
+                && loginRes.WarnTimesThreshold > 0
+                && loginRes.LoginRemainTimes <= loginRes.WarnTimesThreshold;
             this._Return.CustomerNum = loginRes.CustomerNum;
             this._Return.LoginAccountType = loginRes.LoginAccountType;
             this._Return.WayType = loginRes.WayType;
